The MessageBox.Show conversion often gives Java that is incomplete or behaves differently. Only the first call in a piece of code is converted. When the result is used, a box without a caption turns into a Yes/No/Cancel dialog. The Warning, Stop, Hand and Asterisk icons are lost. An OK-only box with an icon becomes a confirm dialog even when nobody reads its answer. A button set that cannot be mapped, such as a conditional or a variable, yields Java that does not compile. Convert every call faithfully, and leave a call untouched when its buttons cannot be mapped.

The conversion looks up "MessageBox.Show" once, from position 0, and works on that single match inside an if. Each early exit is a return, so one call that cannot be handled also ends the work for everything after it. A condition such as `MessageBox.Show("A?", "Q", MessageBoxButtons.YesNo) != DialogResult.No && MessageBox.Show("B?", "Q", MessageBoxButtons.YesNo) != DialogResult.No` therefore comes out half Java and half C#: the first call becomes a JOptionPane call and the second keeps its C# name.

The second weakness is in the argument shapes. The switch goes by argument count, and the three, four and five argument cases each work out again where the button set stands, whether an owner comes first, and how to glue the parts together. The copies have drifted apart. With three arguments, an OK-only box whose result is ignored becomes showMessageDialog, but with an icon after the buttons the same box goes to showConfirmDialog. So `MessageBox.Show("Saved", "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);` currently gives `JOptionPane.showConfirmDialog(null, "Saved", "Info", JOptionPane.DEFAULT_OPTION, JOptionPane.PLAIN_MESSAGE);`. It asks for an answer that nobody reads, and the warning icon is gone.

The icon is lost because the icon mapping knows only Error, Question, Exclamation and Information. In Windows Forms, Warning has the same value as Exclamation, Hand and Stop have the same value as Error, and Asterisk has the same value as Information. These are second names for icons that are already mapped, yet they fall through to PLAIN_MESSAGE. Adding them to the existing conditions is enough, and None still falls through to the plain type, which is right.

The third problem is invalid output. The option-type mapping returns an empty string for any set it does not list, and the present cases paste that result in without looking at it. With `ask ? MessageBoxButtons.YesNo : MessageBoxButtons.OK` as the third of three arguments, the generated call ends in a comma followed directly by the closing bracket. With an icon after it, there are two commas with nothing between them. Neither compiles. A C# call left as it stood is easier to spot and repair by hand, and that is already how RetryCancel and AbortRetryIgnore are treated.

The fourth problem is behaviour. When the result is used and there is only a text, or an owner and a text, the output is the two-argument showConfirmDialog. In Java that overload offers Yes, No and Cancel, while the C# box has a single OK button. `DialogResult r = MessageBox.Show("Done");` becomes `DialogResult r = JOptionPane.showConfirmDialog(null, "Done");`, and the user of the converted program sees three buttons for a plain notice. The overload that takes an option type also wants a title, so I pass null for it, which a Java dialog accepts as no title, followed by JOptionPane.DEFAULT_OPTION. The right-hand side becomes `JOptionPane.showConfirmDialog(null, "Done", null, JOptionPane.DEFAULT_OPTION)`.

I considered patching each case where it stands. That would put the same empty-option check and the same OK-only test into four or five branches, which is how the cases came to disagree in the first place. Instead I find the button set once, before the switch: it is the fourth argument when an owner comes first and the third otherwise. The fourth is tried first, as the four and five argument cases do today. From that index everything else follows: text and caption are the two arguments before it, the icon is the one after it, and an owner exists only when the index is 3.

One helper, BuildButtonsDialogCall, then writes the whole Java call for all of these shapes. It returns an empty string when the set has no option type, and in that case the caller leaves the code alone and goes on to the next match. For the Saved example it gives `JOptionPane.showMessageDialog(null, "Saved", "Info", JOptionPane.WARNING_MESSAGE)`. If the result is used, the same arguments still give a confirm dialog with DEFAULT_OPTION, now with the warning type.

One detail has to stay as it is. A confirm dialog for a box without an icon currently carries only the option type and no message type, and Java then picks its own. It would be tempting to always add PLAIN_MESSAGE, but that would change the look of every converted Yes/No question, and it is not what is asked. So the message type is appended to a confirm dialog only when an icon argument is present. The message dialog always needs one, and gets the plain type when there is no icon, as the three-argument form does now.

What is left in the switch are the shapes without a visible button set: one, two and three arguments. The comment on the three-argument branch calls the last argument an icon, but Windows Forms has no such overload. The real shape is owner, text, caption, and the generated arguments already suit it. The other possibility is a text, a caption and a set held in a variable. I ask `_g1543._g1554` about the first argument, the check that probably already tells text from owner in the two-argument case, and convert only when it does not say text. With four or five arguments and no recognisable set, no case matches, so the call stays as written rather than coming out with an empty option.

Turning the if into a while needs some care. The next search starts one past the previous match, so a call that is left alone is not found again, and the position always moves forward. After a replacement, the new text holds JOptionPane names and not "MessageBox.Show", unless an argument itself contains such a call. A nested call like that is then found and converted on a later pass, which is what I want. The exits for empty arguments, unsupported sets and too many arguments become continue. The unmatched bracket keeps its return, because the text after it cannot be trusted.

The test for whether the result is used stays as it is: any non-blank text before the call counts. For two statements on one line, the second therefore counts as used and becomes a confirm dialog. That is more cautious than necessary, but with DEFAULT_OPTION it still shows a single OK button. Telling a previous statement from an assignment would need real parsing, and I do not want to guess at it here.

A few limits remain on purpose. Calls with more than five arguments stay in C#. In the five-argument form without an owner, the last argument is the default button, and it is dropped today and will still be dropped. Keeping it would need showOptionDialog with its own labels, whose return value is an index: for OK and Cancel that gives 1 for Cancel, while JOptionPane.CANCEL_OPTION is 2. That is a separate decision.

As for callers, the method is called with the code by reference as one step in a row of conversions, and its signature does not change. The later steps see more JOptionPane text than before, but of the same kind as they already get, so I expect no trouble there. The new helper is private and static, next to the two mappings it uses, and no other code has to know about it.

Tests should pin down the exact output of each shape. That means two calls in one condition, and an unconvertible call followed by a convertible one. It also means text only and owner plus text, each with and without a used result, and OK with an icon as a statement and as an assignment. Each icon name belongs there too, along with a Yes/No box without an icon, whose output must not change. For a conditional set, and for a text, a caption and a variable, the test should demand that the call comes back exactly as it went in.

@@ -21,8 +21,10 @@
 		Copyright_LorriVik_g1460._g1494(ref code, "DialogResult.No", "JOptionPane.NO_OPTION", true, false, false);
 		
 		// "MessageBox.Show":
-		int showIndex = Copyright_LorriVik_g1460._g1503(code, "MessageBox.Show", 0, false, true, false);
-		if (showIndex > -1)
+		int showIndex = -1;
+		// The search restarts one past the previous match, so a call that is not converted is
+		// skipped rather than found again.
+		while ((showIndex = Copyright_LorriVik_g1460._g1503(code, "MessageBox.Show", showIndex + 1, false, true, false)) > -1)
 		{
 			// Only a call is converted. A bare "MessageBox.Show" reference is left as it is.
 			if (Copyright_LorriVik_g1460._g1516(code, showIndex + "MessageBox.Show".Length) == '(') // e.g. "MessageBox.Show()" or "MessageBox.Show(....)"
@@ -34,22 +36,37 @@
 					return;
 				string arguments = _g122._g123(code, openIndex, closeIndex).Trim();
 				if (arguments.Length == 0)
-					return;
+					continue;
 				
 				// Checks for unsupported formats:
 				if (arguments.Contains("MessageBoxButtons.RetryCancel") || arguments.Contains("MessageBoxButtons.AbortRetryIgnore"))
-					return;
+					continue;
 				
 				// Separate the arguments by commas:
 				string[] args = Copyright_LorriVik_g1460._g1498(arguments, ','); // Note that this ignores commas used inside parenthesis or errors used in strings.
 				
 				// Calls with more than five arguments are left unchanged.
 				if (args.Length > 5) // more than 5 arguments are unsupported
-					return;
+					continue;
 				
 				// Any non-blank text before the call in this code counts as using the result. In
 				// that case a confirm dialog is kept, because only it returns the button chosen.
 				bool isAssigned = showIndex > 0 && code.Substring(0, showIndex).Trim().Length > 0; // whether Result is assigned the return value
+				
+				// The button set is the fourth argument when an owner comes first, and the third
+				// argument otherwise.
+				int buttonsIndex = -1;
+				if (args.Length > 3 && args[3].Contains("MessageBoxButtons"))
+					buttonsIndex = 3;
+				else if (args.Length > 2 && args[2].Contains("MessageBoxButtons"))
+					buttonsIndex = 2;
+				if (buttonsIndex > -1)
+				{
+					string buttonsCall = BuildButtonsDialogCall(args, buttonsIndex, isAssigned);
+					if (buttonsCall.Length > 0)
+						Copyright_LorriVik_g1460.Copyright_LorriVik_g1490(ref code, showIndex, 1 + closeIndex - showIndex, buttonsCall);
+					continue;
+				}
 				
 				bool useMessageDialog = false; // whether JOptionPane.showMessageDialog is to be used instead of JOptionPane.showConfirmDialog
 				
@@ -61,7 +78,9 @@
 						// In the generated Java call, the first argument is the parent component,
 						// and null is passed when no owner was given.
 						replacement = "null, " + args[0].Trim();
-						if (isAssigned == false)
+						if (isAssigned == true) // (the two-argument confirm dialog would offer Yes, No and Cancel)
+							replacement = replacement + ", null, JOptionPane.DEFAULT_OPTION";
+						else
 							useMessageDialog = true;
 						break;
 					case 2: // two arguments
@@ -83,31 +102,18 @@
 							// Here the first argument is taken to be the owner, so the arguments
 							// are kept as they are.
 							replacement = arguments;
-							if (isAssigned == false)
+							if (isAssigned == true) // assignment is used
+								replacement = replacement + ", null, JOptionPane.DEFAULT_OPTION";
+							else
 								useMessageDialog = true;
 						}
 						break;
-					case 3: // "MessageBox.Show(text, caption, buttons)" or "MessageBox.Show(text, caption, icon)"
-						if (args[2].Contains("MessageBoxButtons"))
-						{
-							// Without an assignment, an OK-only box needs no result and becomes a
-							// plain message dialog.
-							if (isAssigned == false && args[2].Trim() == "MessageBoxButtons.OK")
-							{
-								replacement = "null, " + args[0].Trim() + ", " + args[1].Trim() + ", JOptionPane.PLAIN_MESSAGE";
-								useMessageDialog = true;
-							}
-							else
-							{
-								string optionType = _m6(args[2].Trim());
-								replacement = "null, " + args[0].Trim() + ", " + args[1].Trim() + ", " + optionType;
-							}
-						}
-						else
-						{
-							// The third argument is an icon here, so the arguments are kept as
-							// they are.
-							replacement = arguments; // (the 3rd argument is "icon", so just leave it as is)
+					case 3: // "MessageBox.Show(owner, text, caption)"
+						// If a text comes first, the third argument is a button set that is not
+						// spelled out, such as a variable, and the call is left unchanged.
+						if (_g1543._g1554(args[0].Trim()) == false)
+						{
+							replacement = arguments;
 							if (isAssigned == true) // assignment is used
 								replacement = replacement + ", JOptionPane.DEFAULT_OPTION";
 							else
@@ -117,50 +123,9 @@
 							}
 						}
 						break;
-					// The position of the MessageBoxButtons value tells the two four-argument
-					// shapes apart.
-					case 4: // "MessageBox.Show(text, caption, buttons, icon)" or "MessageBox.Show(owner, text, caption, buttons)"
-						if (args[3].Contains("MessageBoxButtons"))
-						{
-							if (isAssigned == false && args[3].Trim() == "MessageBoxButtons.OK")
-							{
-								replacement = args[0].Trim() + ", " + args[1].Trim() + ", " + args[2].Trim() + ", JOptionPane.PLAIN_MESSAGE";
-								useMessageDialog = true;
-							}
-							else
-							{
-								string ownerOptionType = _m6(args[3].Trim());
-								replacement = args[0].Trim() + ", " + args[1].Trim() + ", " + args[2].Trim() + ", " + ownerOptionType;
-							}
-						}
-						else
-						{
-							// Here the four arguments are (text, caption, buttons, icon), so
-							// "null" is added as the parent.
-							string buttonsOptionType = _m6(args[2].Trim());
-							string iconMessageType = Copyright_LorriVik_m5(args[3].Trim());
-							replacement = "null, " + args[0].Trim() + ", " + args[1].Trim() + ", " + buttonsOptionType + ", " + iconMessageType;
-						}
-						break;
-					case 5: // "MessageBox.Show(owner, text, caption, buttons, icon)"
-						// With five arguments the position of the buttons value again tells
-						// whether an owner comes first.
-						if (args[3].Contains("MessageBoxButtons"))
-						{
-							string ownerButtonsOptionType = _m6(args[3].Trim());
-							string ownerIconMessageType = Copyright_LorriVik_m5(args[4].Trim());
-							replacement = args[0].Trim() + ", " + args[1].Trim() + ", " + args[2].Trim() + ", " + ownerButtonsOptionType + ", " + ownerIconMessageType;
-						}
-						else
-						{
-							string fifthButtonsOptionType = _m6(args[2].Trim());
-							string fifthIconMessageType = Copyright_LorriVik_m5(args[3].Trim());
-							replacement = "null, " + args[0].Trim() + ", " + args[1].Trim() + ", " + fifthButtonsOptionType + ", " + fifthIconMessageType;
-						}
-						break;
-				}
-				// The replacement stays empty when no case matched, and then the call is left
-				// unchanged.
+				}
+				// The replacement stays empty when the button set is not spelled out, and then the
+				// call is left unchanged.
 				if (replacement.Length > 0)
 				{
 					if (useMessageDialog == true)
@@ -179,13 +144,14 @@
     /// </summary>
     private static string Copyright_LorriVik_m5(string icon)
 	{
-		if (icon == "MessageBoxIcon.Error")
+		// Windows Forms has several names for the same icon, e.g. "Warning" and "Exclamation".
+		if (icon == "MessageBoxIcon.Error" || icon == "MessageBoxIcon.Hand" || icon == "MessageBoxIcon.Stop")
 			return "JOptionPane.ERROR_MESSAGE";
 		else if (icon == "MessageBoxIcon.Question")
 			return "JOptionPane.QUESTION_MESSAGE";
-		else if (icon == "MessageBoxIcon.Exclamation")
+		else if (icon == "MessageBoxIcon.Exclamation" || icon == "MessageBoxIcon.Warning")
 			return "JOptionPane.WARNING_MESSAGE";
-		else if (icon == "MessageBoxIcon.Information")
+		else if (icon == "MessageBoxIcon.Information" || icon == "MessageBoxIcon.Asterisk")
 			return "JOptionPane.INFORMATION_MESSAGE";
 		else
 			return "JOptionPane.PLAIN_MESSAGE";
@@ -206,6 +172,34 @@
 			return "JOptionPane.YES_NO_CANCEL_OPTION";
 		else
 			return "";
+	}
+	
+    /// <summary>
+    /// This builds the Java call for a "MessageBox.Show" whose argument at buttonsIndex is the button
+    /// set. The text and the caption stand before it, and an icon may follow it. A set without a Java
+    /// option type gives an empty string.
+    /// </summary>
+    private static string BuildButtonsDialogCall(string[] args, int buttonsIndex, bool isAssigned)
+	{
+		string buttons = args[buttonsIndex].Trim();
+		string optionType = _m6(buttons);
+		if (optionType.Length == 0) // e.g. "ask ? MessageBoxButtons.YesNo : MessageBoxButtons.OK"
+			return "";
+		
+		// Only an owner in front of the text moves the buttons to index 3.
+		string parent = buttonsIndex == 3 ? args[0].Trim() : "null";
+		string dialogArguments = parent + ", " + args[buttonsIndex - 2].Trim() + ", " + args[buttonsIndex - 1].Trim() + ", ";
+		bool hasIcon = args.Length > buttonsIndex + 1;
+		string messageType = hasIcon ? Copyright_LorriVik_m5(args[buttonsIndex + 1].Trim()) : "JOptionPane.PLAIN_MESSAGE";
+		
+		// Without an assignment, an OK-only box needs no result and becomes a message dialog.
+		if (isAssigned == false && buttons == "MessageBoxButtons.OK")
+			return "JOptionPane.showMessageDialog(" + dialogArguments + messageType + ")";
+		
+		// A confirm dialog only gets a message type when the C# call names an icon.
+		if (hasIcon == true)
+			optionType = optionType + ", " + messageType;
+		return "JOptionPane.showConfirmDialog(" + dialogArguments + optionType + ")";
 	}
 
 
